The notes screen can show an outdated folder list. The standalone folder reload has no "newest wins" guard, unlike the list refresh. Two quick folder edits, or a folder reload racing the list refresh, can let an older answer overwrite a newer one. The sidebar, the "Mover" pickers and the list title then show stale names, colours or counts, and FoldersChanged reports that stale state. Whichever folder fetch started last should be the only one applied, however the responses arrive. A folder that vanishes must still send the screen back to "Todas as notas", and FoldersChanged and the title should follow whichever snapshot is applied.

Two code paths load the folder snapshot. RefreshFoldersAsync runs from InitializeAsync and from every Changed event with FoldersChanged set, even while the screen is hidden. RefreshAsync also fetches folders and counts on every list refresh. Only RefreshAsync guards against out-of-order answers. It takes a number from _refreshVersion before its first await and applies nothing unless that number is still current. RefreshFoldersAsync has no such check. Whatever it fetches is applied when it arrives.

It is worse than just missing a check. RefreshFoldersAsync assigns _folders straight from the GetFoldersAsync result and only then awaits GetCountsAsync. While it waits on the counts, another refresh can resume and apply its own snapshot. Whichever continuation runs last overwrites _folders. ApplyFolders then diffs the sidebar and rebuilds FolderOptions and MoveChoices from that array, and FoldersChanged fires. MainViewModel listens to FoldersChanged and rebuilds its "Salvar em Anotações" menu from FolderOptions, so the stale state spreads further.

Here is a concrete case. The user renames folder 5 from "Ideias" to "Projetos" and then to "Arquivo" in quick succession. Each save raises Changed with FoldersChanged, so two RefreshFoldersAsync calls start. If the first answer, holding "Projetos", comes back after the second, holding "Arquivo", the current code leaves "Projetos" in the sidebar, the editor picker and the move menu. Nothing corrects it until the next folder change or list refresh. With the fix, the first reload sees that _foldersVersion has moved past its own number and returns, so "Arquivo" stays.

The list refresh races the same way. When the screen is active, OnNotesChanged starts RefreshFoldersAsync immediately and a debounced RefreshAsync 80 ms later. RefreshAsync guards against other list refreshes, not against folder reloads. If it fetched its folders before the folder reload but finishes after it, its older snapshot wins.

The fix follows the rule RefreshAsync already uses: the request that started last decides, not the response that arrives last. I add a second counter, _foldersVersion. Both paths increment it before their first await, because both fetch folders and counts. RefreshFoldersAsync keeps its fetches in locals and applies them only if its number is still current and the instance is not disposed. RefreshAsync compares the number it took against the counter once its own _refreshVersion check has passed. If a folder reload started after it, RefreshAsync skips its folders and counts, because the newer reload will apply fresher ones. It still applies tags and items.

I considered reusing _refreshVersion for the folder path. That would let a background folder reload cancel an active list refresh outright, and the list would skip that update. The two concerns differ: which list result is current, and which folder snapshot is current. They need separate counters that both paths advance.

I also considered having RefreshAsync only read the folder counter without incrementing it. That leaves a hole. A folder reload that started earlier could finish after a later RefreshAsync had already applied newer folders, and still find the counter unchanged. So RefreshAsync has to claim the snapshot as well.

Since both paths now install snapshots and either may be dropped, the work of installing one moves into a single helper, ApplyFolderSnapshot. It assigns _folders, runs ApplyFolders and ApplyCounts in the current order, and resets a Folder scope whose folder is gone to All. It then raises ListTitle and FoldersChanged. The reset has to live there. Suppose folder 7 is selected and gets deleted while the screen is active. The folder reload may now be superseded by the debounced RefreshAsync. If only RefreshFoldersAsync could reset the scope, Scope would stay on Folder with id 7, the title would fall back to "Pasta", and queries would target a folder that no longer exists. With the reset in the helper, whichever path applies the newest snapshot performs it.

Raising FoldersChanged from the helper means it now also fires when RefreshAsync installs folders, not only after the standalone reload. This is deliberate. When a folder reload is superseded by a list refresh, the list refresh is the only path that updates the sidebar and pickers. Listeners must still hear about it, or MainViewModel's save menu would stay stale. The event still fires only when a snapshot is actually applied, never for a failed or discarded fetch.

The title notification is added for a similar reason. ListTitle reads _folders, and the only explicit notification after a folder load today is at the end of RefreshAsync. A rename that arrives through the folder reload alone, for example while the list refresh is skipped or the screen is hidden, would otherwise leave the title showing the old name.

There is one ordering subtlety inside RefreshAsync. Resetting Scope to All runs OnScopeChanged, which queues DebouncedRefreshAsync(0) when the screen is active. With a delay of 0 that goes straight into a new RefreshAsync. The new refresh increments _refreshVersion and _foldersVersion before its first await. The running refresh still applies its tags, then fails its second version check and returns without applying its items. That is exactly how a vanished tag filter already behaves, so the comment above that check now names both cases. The filtered list from the deleted folder is never shown.

Other edge cases behave sensibly. If the newest fetch throws, nothing is applied and the error is logged, just as a failed reload left things before. A superseded RefreshAsync that is also stale on _refreshVersion returns before applying anything. Its newer successor holds a higher folder number and applies instead. InitializeAsync still simply awaits one folder reload, and nothing else is in flight at that point.

The _folders field comment and the comments in OnNotesChanged and RefreshAsync describe the snapshot rules, so I update them. The "_folders must be assigned before ApplyFolders" note moves into the helper along with the assignment.

A test should use a fake INoteService whose GetFoldersAsync and GetCountsAsync return TaskCompletionSource tasks. Start two folder reloads, complete the second with a folder named "Arquivo" and then the first with "Projetos". Assert that Folders, FolderOptions and MoveChoices show "Arquivo" and that FoldersChanged fired once. A second case starts RefreshAsync, then a folder reload, and completes them in reverse order. The reload's snapshot should be the one applied and the list items should still appear. A third case puts the screen in Folder scope for id 7 and lets a RefreshAsync snapshot without id 7 win. Scope should become All.

@@ -60,9 +60,15 @@
     private string? _selectedTag; // filtro por tag (chips da sidebar)
     /// <summary>
     /// Last folder snapshot, read by ListTitle, palette rotation, move notifications and the
-    /// rebuilt pickers.
+    /// rebuilt pickers. Only ApplyFolderSnapshot replaces it, and only for the newest fetch.
     /// </summary>
     private IReadOnlyList<NoteFolder> _folders = [];
+    /// <summary>
+    /// Incremented when RefreshFoldersAsync or RefreshAsync starts fetching folders and counts.
+    /// Both paths share it, so whichever fetch started last is the only one allowed to apply its
+    /// snapshot, regardless of the order in which the responses arrive.
+    /// </summary>
+    private int _foldersVersion;
     /// <summary>
     /// Checked inside posted callbacks and after awaits, because work queued before Dispose can
     /// still run afterwards.
@@ -218,7 +224,9 @@
                 return;
 
             // Folder reload runs even while the screen is hidden, keeping the sidebar and both
-            // pickers current for other callers such as SaveClipAsync.
+            // pickers current for other callers such as SaveClipAsync. When active, the debounced
+            // list refresh below fetches folders too; the shared folder version lets only the
+            // later of the two apply its snapshot.
             if (e.FoldersChanged)
                 _ = RefreshFoldersAsync();
 
@@ -259,29 +267,53 @@
 
     private async Task RefreshFoldersAsync()
     {
+        // Taken before the first await, like RefreshAsync's own counter, so a reload started
+        // later always holds a higher number.
+        var version = ++_foldersVersion;
         try
         {
-            // _folders must be assigned before ApplyFolders, which walks it positionally.
-            _folders = await _notes.GetFoldersAsync();
+            // Both fetches land in locals; _folders only changes once this reload is known to be
+            // the newest, so an older response can never replace a newer snapshot.
+            var folders = await _notes.GetFoldersAsync();
             var counts = await _notes.GetCountsAsync();
-            ApplyFolders(counts);
-            // Once applied, a Folder scope whose folder is missing from the new snapshot is reset
-            // to All. That assignment runs OnScopeChanged, which clears _selectedFolderId and
-            // queues a refresh when active.
-            ApplyCounts(counts);
-
-            // pasta sumiu: volta para "Todas as notas"
-            if (Scope == NoteScope.Folder && _folders.All(f => f.Id != _selectedFolderId))
-                Scope = NoteScope.All;
-
-            // Raised only when both fetches succeed; a failure is logged and listeners keep their
-            // previous state.
-            FoldersChanged?.Invoke(this, EventArgs.Empty);
+
+            // A later reload (here or in RefreshAsync) owns the snapshot now; it applies its own
+            // data and raises FoldersChanged itself.
+            if (version != _foldersVersion || _disposed)
+                return;
+
+            ApplyFolderSnapshot(folders, counts);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Falha ao carregar as pastas de anotações");
         }
+    }
+
+    /// <summary>
+    /// Installs a folder snapshot and its counts: the sidebar and both pickers are diffed against
+    /// it, the totals are copied, a Folder scope whose folder is missing from it is reset to All,
+    /// and FoldersChanged is raised. Callers only reach this with the newest fetch.
+    /// </summary>
+    private void ApplyFolderSnapshot(IReadOnlyList<NoteFolder> folders, NoteCounts counts)
+    {
+        // _folders must be assigned before ApplyFolders, which walks it positionally.
+        _folders = folders;
+        ApplyFolders(counts);
+        ApplyCounts(counts);
+
+        // pasta sumiu: volta para "Todas as notas"
+        // Resetting to All runs OnScopeChanged, which clears _selectedFolderId and queues a
+        // refresh when active.
+        if (Scope == NoteScope.Folder && _folders.All(f => f.Id != _selectedFolderId))
+            Scope = NoteScope.All;
+
+        // The title reads the folder name from _folders, so a rename shows up right away.
+        OnPropertyChanged(nameof(ListTitle));
+
+        // Raised only when a snapshot is actually applied; a failed or superseded fetch leaves
+        // listeners with their previous state.
+        FoldersChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public async Task RefreshAsync()
@@ -289,6 +321,9 @@
         // The counter is incremented before the first await, so a refresh started later always
         // gets a higher number, even while this one is still in flight.
         var version = ++_refreshVersion;
+        // This refresh also fetches folders and counts, so it claims the folder snapshot too; a
+        // folder reload that started earlier and answers later is then discarded.
+        var foldersVersion = ++_foldersVersion;
         try
         {
             // The filters are captured now; changes made during the awaits below reach the list
@@ -301,8 +336,8 @@
                 Search = SearchText,
                 Take = PageSize,
             };
-            // Folders are kept in a local and only assigned after the version check, so a stale
-            // response cannot overwrite a newer snapshot.
+            // Folders are kept in a local and only assigned after both version checks, so a stale
+            // response, from a list refresh or a folder reload, cannot overwrite a newer snapshot.
             var folders = await _notes.GetFoldersAsync();
             var counts = await _notes.GetCountsAsync();
             var tags = await _notes.GetTagsAsync();
@@ -314,11 +349,13 @@
 
             // From here on everything runs synchronously on the calling context, so the
             // collections are updated without interleaving.
-            _folders = folders;
-            ApplyFolders(counts);
-            ApplyCounts(counts);
+            // If a folder reload started after this refresh, its snapshot is newer than these
+            // folders and counts; it applies them itself, so only tags and items come from here.
+            if (foldersVersion == _foldersVersion)
+                ApplyFolderSnapshot(folders, counts);
             ApplyTags(tags);
-            // A vanished tag filter dropped by ApplyTags starts a new query; this list is then stale.
+            // A vanished folder reset by ApplyFolderSnapshot or a vanished tag filter dropped by
+            // ApplyTags starts a new query; this list is then stale.
             if (version != _refreshVersion)
                 return;
             // Items are applied last, after the second version check, so a dropped tag filter
